The network tests do not fully check what their comments promise. In the piecewise-send case the pauses between pieces block the same thread that runs the message loop. The server may then never see the pieces apart, and nothing checks that a partial piece neither makes a note nor shows an error box. The taken-port case claims exactly one error box but stops looking after the first one. The queued-send case never checks the title of the delivered copy. The tests should really prove these claims, and a note too short for the cuts should fail clearly.

The first test sends a note to localhost through the context menu and then writes the same note to port 3917 in three pieces. Between pieces it calls Thread.Sleep(300), and the comment says the pauses keep the pieces from going out together. The header says TestApp.PumpUntil runs the message loop. The tests handle NoteForm objects and read their titles directly, so the server's forms are probably created on the test thread. If so, Thread.Sleep stops that message loop for the whole pause. Any work the server hands to the UI thread waits until the loop runs again, and by then all three pieces may sit in the socket buffer together. In that case the test checks a note that arrived as one lump. The pieces also leave the client as small writes with Nagle's algorithm still on, so the socket may hold a small piece back and join it to the next.

The fix for the pauses is already in the file: TestApp.PumpUntil with a condition and a timeout, as the other two tests use with 500 and 5000. A PumpUntil that waits 300 ms keeps the pause length and lets the loop run. I give it a condition that ends the wait early if an error box appears or a third note shows up. After each of the first two pieces I then assert no boxes and still two notes. That is the behaviour the piecewise send is meant to test: a part of a note is not a note, and it is not an error either. After the third piece the wait may end early when the note arrives, which is fine, so the note-count assert runs only for the first two pieces. The box count is checked after every piece.

I also set NoDelay on the TcpClient before sending, so each Send goes out as its own write rather than waiting to join the next one. Both TcpClient.NoDelay and the existing System.Net.Sockets import are already at hand, so nothing new is needed. System.Threading is no longer used once Thread.Sleep is gone, but I leave the using in place.

The cuts are fixed at 101 and 401. The count for the last piece is bytes.Length minus 401, so the test quietly assumes the serialized note is over 200 UTF-16 characters. Take a note whose XML is 180 characters. GetBytes gives 360 bytes, and the second Send is asked for 300 bytes from offset 101, past the end of the array. That throws an ArgumentOutOfRangeException from inside the socket call and says nothing about the real problem. I move the cuts array out of the using block and assert before connecting that bytes.Length is greater than cuts[2], with a message naming the cut. A note of 600 bytes passes as before, giving pieces of 101, 300 and 199 bytes. The first two pieces still end on an odd offset, so the "cut inside a character" comment stays true.

The first test also never looks for error boxes. If the loopback send shows an error but still delivers a copy, the test passes. If the arriving note is sent on again and a third copy turns up, that goes unseen until the piecewise section runs, and there it would look like a piecewise failure. After the first wait for two notes I add a short pump of up to 500 ms. It ends early on any box or on more than two notes, and then I assert zero boxes and exactly two notes. The same int boxes then carries through the piecewise section, so one counter covers every error box in the test.

After the third note arrives, I add the same kind of tail. A 500 ms pump stops on a box or a fourth note, followed by asserts for zero boxes and three notes. This catches a server that builds a note from the full message and then also reports an error for a leftover fragment, or builds two notes from one stream. The existing title check with Assert.All stays as it is.

In the queued-send test the asserts already require one error box and two notes, but they do not check that the second note is the delivered copy of "second in line". I add an Assert.All on the titles, just as the first test does for its notes. It stays in place after the existing Assert.Equal calls, so the count checks keep their order and a count failure is still reported first.

The taken-port test is where the code and its comment disagree most plainly. The comment says startup must show exactly one error box within 5 seconds. But the PumpUntil condition is boxes > 0, so the pump returns as soon as the first box is closed, and Assert.Equal(1, boxes) never sees a box that shows up later. Suppose the server reports the failed bind once and then a second time, for example from a retry. The first pump ends with boxes at 1, the assert passes, and the second box is never counted. The queued-send test already handles this with a second PumpUntil of 500 ms that waits for boxes > 1, and I use that same pattern here. With the second box arriving inside those 500 ms, boxes reaches 2 and the assert fails as it should. With a single box, the second pump simply times out and boxes stays 1.

That test also says the program goes on, and it checks this only by counting notes right after NewNote. A server that shows the port error again when a note opens would still pass. So after NewNote I pump up to 500 ms more for a further box, then assert boxes is still 1 and there is still a single note. The outer finally still stops the other listener, so the port is freed whatever happens.

I rule out changing the port numbers, the timeouts of the existing pumps or the cut offsets. The existing waits and asserts all stay, and every new check only tightens what the test accepts. I also rule out a separate test for the pieces. The piecewise send depends on the server state left by the loopback send, and splitting it would start a second server for no gain.

The header comment needs updating. It should say that waits go through PumpUntil rather than a blocking sleep, and why. It should also say that each test keeps pumping briefly after its expected boxes, so a late extra error still fails. The comment beside the send loop explains the pumping and what a piece may not do, and a new comment explains NoDelay.

One edge case is worth stating. The lambdas capture boxes and change it with +=, which the queued-send test already does. They do not capture the loop variable i, so there is no closure issue inside the for loop. The extra pumps each add at most 500 ms, plus the pauses the test already had, so run time barely changes.

@@ -2,8 +2,12 @@
  * Runs a NoteServer with networking switched on from a cfg.xml and checks notes travelling over
  * TCP. Notes go out both through a note's "send To" menu and as raw bytes written to the listener
  * in pieces. TestApp.PumpUntil runs the message loop until a condition holds or a timeout passes.
- * TestApp.CloseBoxes closes error boxes by caption and counts them. Every test ends its server in
- * finally, so the next one starts with no notes and no listener.
+ * The server's forms live on the test thread, so every wait goes through PumpUntil: a blocking
+ * sleep would hold the message loop and the server could only handle what arrived as one lump.
+ * TestApp.CloseBoxes closes error boxes by caption and counts them. Every test counts the boxes
+ * it expects and waits a little longer for ones it does not, so a late extra error still fails
+ * the test. Every test ends its server in finally, so the next one starts with no notes and no
+ * listener.
  */
 using System.Linq;
 using System.Net;
@@ -41,21 +45,41 @@
             Assert.Equal(2, TestApp.Notes().Length);
             Assert.All(TestApp.Notes(), n => Assert.Equal("over the wire", n.Title));
 
+            // The copy must come back once and without an error box; a short extra pump catches a
+            // copy that is sent on again or a box that shows up late.
+            int boxes = 0;
+            TestApp.PumpUntil(() => (boxes += TestApp.CloseBoxes("digiNotes::Error")) > 0 || TestApp.Notes().Length > 2, 500);
+            Assert.Equal(0, boxes);
+            Assert.Equal(2, TestApp.Notes().Length);
+
             // the same note in three pieces with pauses between them, cut inside a character
             byte[] bytes = new UnicodeEncoding().GetBytes(server.SaveNoteToXmlString(note));
+            int[] cuts = { 0, 101, 401, bytes.Length };
+            // The cuts only make three non-empty pieces when the note is longer than the last cut.
+            Assert.True(bytes.Length > cuts[2], "the note is too short to be cut at " + cuts[2]);
             using (TcpClient sender = new TcpClient("localhost", 3917))
             {
-                int[] cuts = { 0, 101, 401, bytes.Length };
+                // Without NoDelay the socket may hold a small piece back and join it with the next.
+                sender.NoDelay = true;
                 for (int i = 0; i < 3; i++)
                 {
                     sender.Client.Send(bytes, cuts[i], cuts[i + 1] - cuts[i], SocketFlags.None);
-                    // The pauses keep the three pieces from going out together.
-                    Thread.Sleep(300);
+                    // The pauses keep the three pieces from going out together. The loop is pumped
+                    // through them so the server takes in each piece on its own; a part of a note
+                    // must neither become a note nor raise an error box.
+                    TestApp.PumpUntil(() => (boxes += TestApp.CloseBoxes("digiNotes::Error")) > 0 || TestApp.Notes().Length > 2, 300);
+                    Assert.Equal(0, boxes);
+                    if (i < 2)
+                        Assert.Equal(2, TestApp.Notes().Length);
                 }
             }
             TestApp.PumpUntil(() => TestApp.Notes().Length == 3);
             Assert.Equal(3, TestApp.Notes().Length);
             Assert.All(TestApp.Notes(), n => Assert.Equal("over the wire", n.Title));
+            // The pieces make exactly one note and no error box, also a little later.
+            TestApp.PumpUntil(() => (boxes += TestApp.CloseBoxes("digiNotes::Error")) > 0 || TestApp.Notes().Length > 3, 500);
+            Assert.Equal(0, boxes);
+            Assert.Equal(3, TestApp.Notes().Length);
         }
         finally
         {
@@ -87,6 +111,8 @@
             TestApp.PumpUntil(() => (boxes += TestApp.CloseBoxes("digiNotes::Error")) > 1, 500);
             Assert.Equal(1, boxes);
             Assert.Equal(2, TestApp.Notes().Length);
+            // The delivered copy is the note that waited behind the failed connection.
+            Assert.All(TestApp.Notes(), n => Assert.Equal("second in line", n.Title));
         }
         finally
         {
@@ -108,10 +134,16 @@
             {
                 int boxes = 0;
                 // Startup must show exactly one error box within 5 seconds, and the server must
-                // still open notes afterwards.
+                // still open notes afterwards. The first pump stops at the first box, so a second
+                // pump waits up to 500 ms for another one, as in the queued-send test.
                 TestApp.PumpUntil(() => (boxes += TestApp.CloseBoxes("digiNotes::Error")) > 0, 5000);
+                TestApp.PumpUntil(() => (boxes += TestApp.CloseBoxes("digiNotes::Error")) > 1, 500);
                 Assert.Equal(1, boxes);
                 server.NewNote();
+                Assert.Single(TestApp.Notes());
+                // Opening a note after the failed bind must not report the port again.
+                TestApp.PumpUntil(() => (boxes += TestApp.CloseBoxes("digiNotes::Error")) > 1, 500);
+                Assert.Equal(1, boxes);
                 Assert.Single(TestApp.Notes());
             }
             finally
